criarOMonstro is public, but it writes to whichever slot the last scan left in mm. Called on its own right after a creature was created, or after the roster was found full, it resets a living creature's level, experience and nickname. Called before any scan, it fills slot "0". It should only ever complete a slot that was just picked and is still free, and otherwise write nothing.

criarOMonstro writes the shared fields of a creature into slot mm. These are the occupancy flag "mm" + mm, "monstroExiste", the nickname copied from "mineMonster", level 1, zero experience and the thresholds. It never picks a slot or checks anything, so it trusts mm completely. Its own summary admits that before any scan mm is 0 and the keys end in "0". That trust only holds inside the species methods, which probably scan and then call it straight away. As a public method it can also be reached on its own, and then mm is stale. After a successful creation, mm still names the slot that was just filled. After a scan that finds the roster full, mm keeps its earlier value, which is also an occupied slot.

Take a creature just created in slot 1. mm is 1 and "mm1" is 1. Suppose it has since reached "nivel1" 5. A direct call to criarOMonstro today sets "nivel1" back to 1, "expAtual1" to 0 and "expPraUpar1" to 150, and overwrites "nick1" with the species name. The player's progress is lost silently. Before any scan, the same call writes "mm0", "nick0" and the rest, which belong to no slot at all.

The fix is to let criarOMonstro refuse any slot it should not be completing. It writes only when mm is between 1 and 6 and "mm" + mm is still 0. Otherwise it returns before the first write. The legitimate path still passes. A freshly scanned free slot has a zero flag, and criarOMonstro is the first thing in that path to set it, so the check happens before its own SetInt. I considered having criarOMonstro run the scan itself. On a direct call, though, that would move the write to a free slot that has no species name or stats. The result would be a half-made creature with an empty nickname, which is worse than writing nothing. Refusing keeps the method harmless outside its intended sequence, and it stays public with the same signature.

The summary above the method claims that a call before any scan writes keys ending in "0", so that text has to change to describe the new rule. The comments inside the body stay accurate. The "mm3" example still describes a normal creation, and the tutorial counter line still resets the value an earlier occupant left. The method returns nothing, and a refused call changes no key. A caller has no new way to tell the difference, and the species methods probably never hit the refusal.

A test should create a creature through a species method and check that all shared keys appear in the chosen slot. It should then change that slot's "nivel" and call criarOMonstro directly, and assert the level is unchanged. A second case calls criarOMonstro on a fresh component and asserts "mm0" is still absent. A third case fills all six slots, calls criarOMonstro, and confirms no slot's nickname or level moved.

@@ -41,13 +41,23 @@
 	}
 
     /// <summary>
-    /// Writes the fields every species shares into slot mm. It neither picks a slot nor checks
-    /// cheio, so it relies on the caller having just run verificarCheio. Called directly before any
-    /// scan, mm is 0 and the keys end in "0". It must run after the species name is stored, because
-    /// the nickname is copied from that key.
+    /// Writes the fields every species shares into slot mm. It does not pick a slot itself, so it
+    /// relies on the caller having just run verificarCheio. It writes nothing unless mm is a slot
+    /// from 1 to 6 whose "mm" flag is still 0: called before any scan (mm is 0), after a full scan,
+    /// or again for a slot it already filled, it returns without touching any key. It must run
+    /// after the species name is stored, because the nickname is copied from that key.
     /// </summary>
     public void criarOMonstro()
     {
+        // Only a slot that verificarCheio has just picked may be completed. Before any scan mm is
+        // 0, and after a creation or a full scan it still names a slot whose "mm" flag is set, so
+        // writing then would reset the level, experience and nickname of a creature that exists.
+        // Example: right after a creation in slot 1, "mm1" is 1 and a direct call stops here.
+        if (mm < 1 || mm > 6 || PlayerPrefs.GetInt("mm" + mm) != 0)
+        {
+            return;
+        }
+
         // A nonzero "mm" key is what verificarCheio treats as an occupied slot. Example: with
         // slots 1 and 2 taken, a creation lands in 3 and sets "mm3" to 1. The next creation then
         // goes to slot 4 if "mm4" is still 0.
